The visibility cache reserves one slot for every element of the layer as soon as a single known state is stored. On a layer with a million elements, of which only a small region is ever evaluated, nearly all of that memory stays unused. Memory should grow with the parts of the index range that actually hold states, and small layers should not need noticeably more than today. Every read, store and capacity change must give the same results, warnings and failures as now, including which entries survive when the capacity shrinks or grows.

The cache keeps its states in one flat VisibilityState array. SetVisibility creates it on the first state other than Unknown, with Capacity elements, so the cost is all or nothing: nothing before the first known state, everything after it. The index that triggers the allocation plays no part in how much is allocated.

With Capacity 1,000,000, storing Visible at index 5000 creates an array of 1,000,000 elements to hold one useful value. If the enum has the usual int base, that is about four megabytes for one entry. The array also sits in one contiguous piece, which for large layers probably lands on the large object heap and is a nuisance to reallocate whenever the capacity changes.

I want to split the storage into blocks of 1024 states, reached through a table of block references. The table takes over the role of the present field: it stays null until the first known state arrives, so a null check on it means what it means today. A block is created only when something has to be written into it. In the example the table gets 977 entries, index 5000 falls into block 4 at slot 904, and only that block of 1024 states is created. A dictionary keyed by index would also be sparse, but it costs far more per entry once a layer is densely filled. The symbol analysis layer creates a cache and stores states from its result list by index, so dense use is likely, and there blocks add only the small table and an extra indirection.

A fixed block length would penalise small caches, because a layer of ten elements would pay for 1024 slots. I therefore cut the last block to what the capacity leaves over. With Capacity 10 there is one block of ten states plus a table of one reference. With 1,000,000 the last block, number 976, has 576 states.

Reading needs care over what an empty slot means. Today an index inside the array that was never written returns the enum's default value, while an index outside it returns Unknown. Those two are probably the same value, but nothing in this code guarantees it. So a missing block reads as default(VisibilityState), and an index at or beyond the capacity still reads as Unknown. The bound has to come from m_nCapacity now, since the length of the table counts blocks. That is equivalent, because the flat array is always created or resized to exactly the capacity.

The same distinction applies to writing. Storing the default value into a missing block changes nothing a reader could observe, so it can return without creating the block. I compare with the default and not with Unknown: were the two ever to differ, skipping Unknown would lose a stored state. The existing early return for Unknown while nothing is allocated stays as it is, and so does the behaviour that a known state at too large an index still allocates, now only the table.

The capacity setter is where a careless version would go wrong. Take Capacity 3000 with a known state at index 2500, shrink to 2100, then grow back to 3000. Today the shrink copies indexes 0 to 2099 and the growth leaves everything from 2100 up at the default. If I merely carried block references over, index 2500 would sit untouched in block 2 and reappear after the growth. So each surviving block is resized to its length under the new capacity: block 2 goes from 952 states to 52 and back to 952, and index 2500 reads as the default again. Array.Resize keeps the leading part and clears the rest, and it leaves a block whose length does not change alone. Missing blocks must be skipped, because Array.Resize would otherwise create them.

The warning in that setter reports the length of the flat array as its first number. With the table in that field it would suddenly report a block count, so it has to take m_nCapacity, which still holds the old value at that point. The text of the message stays untouched.

A negative capacity is a caller's mistake, but today it fails with an OverflowException when the array is created, and I do not want to turn that into silence. A plain rounding up would map -5 to zero blocks and succeed quietly. Rounding away from zero gives -1 for it, so creating the table fails just as before. For valid values the same formula gives 0 blocks for 0, 1 for 1024 and 2 for 1025.

Tests should pin the block edges: known states at 1023 and 1024 with neighbours still at the default, and the last valid index next to the first invalid one for capacities such as 10, 1024 and 1025. The sequence of shrinking and growing described above deserves its own case, once within a block and once across several. I would also check that a known state at Capacity 0 neither throws nor becomes readable, and that overwriting a known state with Unknown reads back as Unknown. The remaining cost is that isolated states spread evenly over the whole range still fill most blocks, which is no worse than today apart from the table and the small array headers.

@@ -1,6 +1,7 @@
 /*
- * Caches a VisibilityState per element index in an array of Capacity slots, allocated on the first
- * store of a known state. Indexes outside the array read as Unknown.
+ * Caches a VisibilityState per element index for Capacity elements. The states lie in blocks of
+ * BlockSize slots. The table of blocks is allocated on the first store of a known state, each block
+ * on the first store that needs it. Indexes at or beyond Capacity read as Unknown.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,12 @@
 	public class IndexBasedVisibilityCache
 	{
 		private int m_nCapacity = 0;
-		private VisibilityState[] visibilityCache = null;
+		/// <summary>
+		/// Number of states per block. Only the last block may be shorter.
+		/// </summary>
+		private const int BlockSize = 1024;
+		// Table of blocks. A missing block (null) stands for slots at the enum's default value.
+		private VisibilityState[][] visibilityCache = null;
 		public IndexBasedVisibilityCache()
 		{
 		}
@@ -22,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Resizing a filled cache copies the first min(old, new) entries: shrinking from 100 to 40
+		/// Resizing a filled cache carries over the first min(old, new) entries: shrinking from 100 to 40
 		/// keeps indexes 0 to 39, and growing leaves the new slots at the enum's default value.
 		/// </summary>
 		public int Capacity
@@ -38,11 +44,17 @@
 				}
 				if (visibilityCache != null)
 				{
-					Trace.TraceWarning("Performancwarnung: IndexBasedVisibilityCache.Capacity.set: Capacity wird modifiziert, obwohl der Cache Einträge enthält. {0} Einträge werden verworfen. (Neuer Wert: {1})", visibilityCache.Length, value);
-					VisibilityState[]	vssNew = new VisibilityState[value];
-					for (int i = 0; i < Math.Min(m_nCapacity, value); i++)
+					Trace.TraceWarning("Performancwarnung: IndexBasedVisibilityCache.Capacity.set: Capacity wird modifiziert, obwohl der Cache Einträge enthält. {0} Einträge werden verworfen. (Neuer Wert: {1})", m_nCapacity, value);
+					VisibilityState[][]	vssNew = new VisibilityState[BlockCount(value)][];
+					for (int i = 0; i < Math.Min(visibilityCache.Length, vssNew.Length); i++)
 					{
-						vssNew[i] = visibilityCache[i];
+						VisibilityState[]	vssBlock = visibilityCache[i];
+						if (vssBlock == null)
+							continue;
+						// Cutting the last block drops its entries beyond the new capacity, so that
+						// they do not reappear when the capacity grows again.
+						Array.Resize(ref vssBlock, BlockLength(i, value));
+						vssNew[i] = vssBlock;
 					}
 					visibilityCache = vssNew;
 				}
@@ -64,9 +76,12 @@
 		{
 			if (visibilityCache == null)
 				return VisibilityState.Unknown;
-			if (n >= visibilityCache.Length)
+			if (n >= m_nCapacity)
 				return VisibilityState.Unknown;
-			return visibilityCache[n];
+			VisibilityState[]	vssBlock = visibilityCache[n / BlockSize];
+			if (vssBlock == null)
+				return default(VisibilityState);
+			return vssBlock[n % BlockSize];
 		}
 
 		public void SetVisibility(uint n, VisibilityState vs)
@@ -77,15 +92,39 @@
 				Trace.TraceWarning(strWarn);
 			}
 			// The warning above does not end the call. An index at or beyond Capacity is then not
-			// stored, yet a known state still allocates the array, even at Capacity 0.
+			// stored, yet a known state still allocates the table of blocks, even at Capacity 0.
 			if (visibilityCache == null)
 			{
 				if (vs == VisibilityState.Unknown)
 					return;
-				visibilityCache = new VisibilityState[Capacity];
+				visibilityCache = new VisibilityState[BlockCount(Capacity)][];
 			}
 			if (n < Capacity)
-				visibilityCache[n] = vs;
+			{
+				int nBlock = (int)(n / BlockSize);
+				if (visibilityCache[nBlock] == null)
+				{
+					// A missing block already reads as the default value.
+					if (vs == default(VisibilityState))
+						return;
+					visibilityCache[nBlock] = new VisibilityState[BlockLength(nBlock, Capacity)];
+				}
+				visibilityCache[nBlock][n % BlockSize] = vs;
+			}
+		}
+
+		/// <summary>
+		/// Number of blocks for a capacity. Rounds away from zero, so that a negative capacity
+		/// gives a negative count and still fails when the table is allocated.
+		/// </summary>
+		private static int BlockCount(int nCapacity)
+		{
+			return nCapacity / BlockSize + Math.Sign(nCapacity % BlockSize);
+		}
+
+		private static int BlockLength(int nBlock, int nCapacity)
+		{
+			return Math.Min(BlockSize, nCapacity - nBlock * BlockSize);
 		}
 
 		public void Invalidate()
